While a model is pulled, listeners to the download progress event get only a finished line of text. The percentage, sizes, speed and time left are baked into that string, and they describe a single layer, so the percentage starts again with each new layer. A loading screen that wants a real progress bar has to parse the text and still cannot show how far the whole pull is. The event should also carry these figures as numbers, for the current layer and for all layers named so far. Status texts and the existing callback must stay as they are.

The pull loop reads one JSON line at a time and already works out everything a progress bar needs: completed and total bytes, an average speed and the time left. It then folds all of it into `status` and throws the numbers away. `ReportProgress` takes only that string and two flags, and `ModelDownloadProgressEventArgs` has room for nothing more. The cause is therefore simple: the figures exist for a moment as local variables and never leave the loop.

The second half of the problem is what those figures describe. The percentage is `completed * 100 / total` for the one digest on the line. `layerStarts` remembers only the first count and time of each digest, which is enough for a speed but not for a sum. When one layer is done and the next begins, the text goes from 100% back to 0%, and nothing in the loop knows how much of the pull as a whole is there.

Two listeners matter here. The loading splash subscribes to the event with a handler that takes the event args, and the main view model assigns the static callback. The callback is an `Action<string, string, bool, bool>`, and an added parameter would break the assignment of `OnDownloadProgress` in the view model and those of the four-parameter lambdas in the tests. So the callback keeps its signature and its text, its comment says where the numbers go, and the event alone gains them.

On the event args I add an init-only property, `Amounts`, and leave the four positional parameters alone. A fifth positional parameter, even with a default, would alter the record's constructor and deconstruction. A nullable property leaves existing construction and handlers compiling, and null has a clear meaning: this line has no figures. Zeros would be worse, because a bar could not tell a step without sizes from a download that has not moved.

The figures get a record of their own, `ModelDownloadAmounts`, with the layer's digest, counts and speed and the two sums for the pull. The percentages and the time left are computed properties on it. That lets the status text use the same properties that a listener reads, so the text and the numbers cannot drift apart. If the loop kept its own arithmetic beside the record, there would be two formulas to keep in step.

For the sums, the dictionary has to hold each layer's latest counts as well as its first ones. I replace the tuple with a small `LayerCounts` struct and move the bookkeeping into `Measure`, which takes the elapsed time as an argument. The first count and time stay fixed through the `with` expression while the latest counts are overwritten, so repeated lines for one digest are never added twice. Summing the dictionary on each line costs next to nothing, since a pull is unlikely to have more than a handful of layers.

Take a layer first seen at 0 bytes after 2 s and later at 50,000,000 of 100,000,000 after 7 s. Today the text after the server's own status is `50% 50.0 MB / 100.0 MB 10.0 MB/s 5s`, and that is all a listener receives. With the change the text is the same, and `Amounts` holds 50,000,000 and 100,000,000 bytes, a speed of 10,000,000, a layer percentage of 50 and five seconds left.

Now let that layer finish and a second one of 300,000,000 bytes reach 100,000,000. The text says 33%, as it does now, because it still speaks of one layer. The pull's sums are 200,000,000 of 400,000,000, so `PullPercent` is 50. That is the number a single bar wants, and no amount of parsing one line of today's text gives it.

The total for the pull has an honest limit. It covers only the layers named so far, and if the server names a layer late, the total grows and the percentage can step back. In the example, the moment the second layer appears at 0 bytes, the figure is 25 where it was 100. I see no way around this from the progress lines alone, so the record's comment says so instead of promising a steadily rising value. If the biggest layer comes first, which is probably common, the later steps are small.

The first line of a layer needs care, because no time has passed since it was first seen. The present code guards that division with `Math.Max(..., 0.001)`, and the byte difference is zero, so the speed is 0 and the text leaves out the speed part. I keep the guard. `LayerTimeLeft` is null when the speed is not above zero, and the text tests that property, so the speed part disappears in the same cases as today.

A layer's completed count might also fall, for instance if the server starts part of it again. Today a count below the layer's first one gives a negative speed, which the `speed > 0` test merely hides from the text. In a public number it would look like nonsense, so `Measure` floors the byte difference at zero. The text does not change, since both a negative and a zero speed omit that part. A line without a positive total or a digest never reaches `Measure`, so `Amounts` stays null and neither percentage can divide by zero.

A test can serve a canned pull stream with two digests and look at the event. It should pin down the byte counts, the layer percentage against the text, and the sums once the second layer is under way, including that two lines for one digest count once. It should check that a plain status line and the final `success` carry null, and that the callback still receives the same strings. Exact speeds depend on the clock, so there I would assert only that the first line of a layer reports 0 and no time left.

@@ -26,12 +26,39 @@
 public class OllamaProvider : LLMProviderBase
 {
     /// <summary>One report of a model download: the status text (e.g. "pulling 3a7f0c12e4b5 45% 1.2 GB / 2.6 GB 12.0 MB/s 1m30s").</summary>
-    public record ModelDownloadProgressEventArgs(string ModelName, string Status, bool IsComplete, bool IsError);
+    public record ModelDownloadProgressEventArgs(string ModelName, string Status, bool IsComplete, bool IsError)
+    {
+        /// <summary>The numbers behind the status text; null for a report without them, such as a step between layers, the final "success" or an error.</summary>
+        public ModelDownloadAmounts? Amounts { get; init; }
+    }
+
+    /// <summary>
+    /// How far a pull is, in numbers: the layer that the report is about, and all layers the server has named so far,
+    /// that one included. The server may name more layers later, so the pull's total can still grow and its
+    /// percentage can step back. Both totals are above 0.
+    /// </summary>
+    public record ModelDownloadAmounts(string LayerDigest, long LayerCompletedBytes, long LayerTotalBytes, double LayerBytesPerSecond,
+        long PullCompletedBytes, long PullTotalBytes)
+    {
+        /// <summary>Whole percent of the layer, as the status text gives it.</summary>
+        public long LayerPercent => LayerCompletedBytes * 100 / LayerTotalBytes;
+
+        /// <summary>Whole percent of all layers named so far.</summary>
+        public long PullPercent => PullCompletedBytes * 100 / PullTotalBytes;
+
+        /// <summary>Time left for the layer at its average speed; null while that speed is 0.</summary>
+        public TimeSpan? LayerTimeLeft => LayerBytesPerSecond > 0
+            ? TimeSpan.FromSeconds((LayerTotalBytes - LayerCompletedBytes) / LayerBytesPerSecond)
+            : null;
+    }
 
     /// <summary>Raised for each line of progress while a model is pulled.</summary>
     public static event EventHandler<ModelDownloadProgressEventArgs>? ModelDownloadProgress;
 
-    /// <summary>Called for each line of progress while a model is pulled: model name, status, complete, error.</summary>
+    /// <summary>
+    /// Called for each line of progress while a model is pulled: model name, status, complete, error. The numbers
+    /// behind the status go only to <see cref="ModelDownloadProgress"/>.
+    /// </summary>
     public static Action<string, string, bool, bool>? ProgressCallback { get; set; }
 
     /// <summary>Rounds of tool calls one message may take before the model's reply is taken as it is.</summary>
@@ -206,9 +233,9 @@
         using var pullResponse = await _http.SendAsync(new HttpRequestMessage(HttpMethod.Post, "api/pull") { Content = Json(request) }, HttpCompletionOption.ResponseHeadersRead);
         await EnsureSuccessAsync(pullResponse);
         using var reader = new StreamReader(await pullResponse.Content.ReadAsStreamAsync());
-        // The first completed count and time seen for each layer digest, the basis for that
-        // layer's average speed.
-        var layerStarts = new Dictionary<string, (long Completed, TimeSpan Time)>();
+        // The counts of each layer by its digest: the first ones are the basis for that layer's
+        // average speed, the latest ones add up to the figures of the whole pull.
+        var layers = new Dictionary<string, LayerCounts>();
         var clock = Stopwatch.StartNew();
         while (await reader.ReadLineAsync() is { } line)
         {
@@ -222,22 +249,20 @@
             }
 
             var status = (string?)progress["status"] ?? "";
+            ModelDownloadAmounts? amounts = null;
             // Only lines with a positive total and a digest get percentage, size, speed and time
-            // left; other status lines pass through as they are.
+            // left; other status lines pass through as they are, without amounts.
             if ((long?)progress["total"] is > 0 and var total && (string?)progress["digest"] is { } digest)
             {
-                var completed = (long?)progress["completed"] ?? 0;
+                amounts = Measure(layers, digest, (long?)progress["completed"] ?? 0, total, clock.Elapsed);
                 // A layer first seen at 0 bytes after 2 s and later at 50,000,000 of 100,000,000
-                // after 7 s gives 10,000,000 B/s and "50% 50.0 MB / 100.0 MB 10.0 MB/s 5s". The
-                // Math.Max guards the zero interval of a layer's first line, whose speed of 0
-                // omits the speed part.
-                var start = layerStarts.TryGetValue(digest, out var known) ? known : layerStarts[digest] = (completed, clock.Elapsed);
-                var speed = (completed - start.Completed) / Math.Max((clock.Elapsed - start.Time).TotalSeconds, 0.001);
-                status = $"{status} {completed * 100 / total}% {Size(completed)} / {Size(total)}"
-                    + (speed > 0 ? $" {Size(speed)}/s {Duration(TimeSpan.FromSeconds((total - completed) / speed))}" : "");
+                // after 7 s gives 10,000,000 B/s and "50% 50.0 MB / 100.0 MB 10.0 MB/s 5s". A
+                // layer's first line has a speed of 0, which omits the speed part.
+                status = $"{status} {amounts.LayerPercent}% {Size(amounts.LayerCompletedBytes)} / {Size(amounts.LayerTotalBytes)}"
+                    + (amounts.LayerTimeLeft is { } left ? $" {Size(amounts.LayerBytesPerSecond)}/s {Duration(left)}" : "");
             }
             // The pull's final "success" status is reported as complete.
-            ReportProgress(status, isComplete: status == "success", isError: false);
+            ReportProgress(status, isComplete: status == "success", isError: false, amounts);
         }
         Log.Information("Ollama: model {Model} pulled", _model);
     }
@@ -275,10 +300,10 @@
         return copy;
     }
 
-    private void ReportProgress(string status, bool isComplete, bool isError)
+    private void ReportProgress(string status, bool isComplete, bool isError, ModelDownloadAmounts? amounts = null)
     {
         ProgressCallback?.Invoke(_model, status, isComplete, isError);
-        ModelDownloadProgress?.Invoke(this, new ModelDownloadProgressEventArgs(_model, status, isComplete, isError));
+        ModelDownloadProgress?.Invoke(this, new ModelDownloadProgressEventArgs(_model, status, isComplete, isError) { Amounts = amounts });
     }
 
     private static StringContent Json(JsonNode body) => new(body.ToJsonString(), Encoding.UTF8, "application/json");
@@ -311,6 +336,22 @@
         return exception;
     }
 
+    /// <summary>What the pull knows of one layer: the count and time of its first line, and its latest counts.</summary>
+    private readonly record struct LayerCounts(long FirstCompleted, TimeSpan FirstSeen, long Completed, long Total);
+
+    /// <summary>Notes the latest counts of a layer; gives them with its average speed and the sums over all layers noted.</summary>
+    private static ModelDownloadAmounts Measure(Dictionary<string, LayerCounts> layers, string digest, long completed, long total, TimeSpan now)
+    {
+        var layer = layers.TryGetValue(digest, out var known)
+            ? known with { Completed = completed, Total = total }
+            : new LayerCounts(completed, now, completed, total);
+        layers[digest] = layer;
+        // A count that falls below the first one gives a speed of 0, not a negative one; the
+        // second Math.Max guards the zero interval of a layer's first line.
+        var speed = Math.Max(completed - layer.FirstCompleted, 0) / Math.Max((now - layer.FirstSeen).TotalSeconds, 0.001);
+        return new ModelDownloadAmounts(digest, completed, total, speed, layers.Values.Sum(l => l.Completed), layers.Values.Sum(l => l.Total));
+    }
+
     private static string Size(double bytes)
     {
         string[] units = ["B", "KB", "MB", "GB", "TB"];
